Opening and closing the details view in the VR menu is spelled out as eight near-identical sphere transition calls. ShowDetails branches on whether the selected tile's 360 image has loaded and on the page count. HideDetails branches the same way even though its texture branches pass identical arguments. Deciding which objects form the tile grid, or which texture the details sphere gets, means keeping several copies in step, and they could quietly drift apart. I want each of those two rules to live in one place. What appears on screen must stay exactly as it is today.

Today ShowDetails ends in a nested if/else that yields four calls to SphereTransition.TransitionIn. The outer test is whether tileListManager3D.SelectedTile.still360Image.LoadedTexture2D is null, and the inner test is whether tileListManager3D.TotalPages equals 1. The four calls share everything except two arguments. One is the texture, either the loaded image or DefaultDetailTexture. The other is the outgoing array, either {Tiles} or {Tiles, Paging}. HideDetails has the same four-way shape around TransitionOut.

HideDetails is worse, because its own comment admits that both branches of the texture check pass the same arguments, BackgroundTexture included. Half of that method is dead branching that still reads the selected tile's image for no reason.

The page-count test exists because StartScene hides Paging when TotalPages is 1. The comment there promises that ShowDetails and HideDetails make the same check, so they never hide or show Paging. That promise currently rests on four separate inner if statements agreeing with each other.

If someone later adds an element to the grid view, such as a header that should fade with the tiles, they would have to touch eight array literals. Missing one would fade the element out on one path and never bring it back on another. The same applies to the texture fallback. The real decisions are small, but they are buried under copies.

My plan is to name the two decisions and have both methods use them. The first is a private GetTileViewObjects. It returns {Tiles} when TotalPages is 1 and {Tiles, Paging} otherwise, which is exactly the pair of arrays the inner branches build today. The second is a private GetDetailTexture(ManagedFile tile). It returns tile.still360Image.LoadedTexture2D when that is not null and DefaultDetailTexture otherwise, which is the outer test of ShowDetails.

ShowDetails then collapses to a single TransitionIn call. It passes GetDetailTexture(tileListManager3D.SelectedTile), keeps new GameObject[] {Details} as the incoming array, and passes GetTileViewObjects() as the outgoing one. HideDetails collapses to a single TransitionOut call with BackgroundTexture, GetTileViewObjects() as the incoming array and {Details} as the outgoing one. Its misleading comment about both texture branches gets replaced by a plain statement that returning to the grid always uses BackgroundTexture.

The comment above the transition in ShowDetails stays accurate. It still uses the loaded image or DefaultDetailTexture, and the arrays still swap roles between the two methods. The StartScene comment about Paging needs rewording, so that it says the shared helper leaves Paging out of both transitions when there is one page.

The texture helper takes LoadedTexture2D, which is a Texture2D, and returns it as a Texture. TransitionIn already accepts DefaultDetailTexture, declared as Texture, in two of its current calls, so a Texture argument is known to fit.

The type ManagedFile for the parameter comes from NextDetails. It stores GetNextTile's ManagedFile result into SelectedTile, so SelectedTile is that type.

One alternative the code itself suggests is computing the tile-view array once in StartScene and storing it in a field, since TotalPages is first read there. I prefer asking at each transition. Each call already builds a fresh array today, so nothing is lost. The helper also needs no extra ordering assumptions beyond the existing one that StartScene assigns tileListManager3D before any details method runs.

A second alternative is folding NextDetails and PrevDetails into the same texture helper. Those two choose the texture with still360Image.IsValid rather than a null test on LoadedTexture2D, and an existing comment in NextDetails points out that difference. Routing them through the null test, or routing ShowDetails through IsValid, could change which texture a half-loaded tile shows. That is a behaviour change this task does not ask for. I leave both methods alone, and the NextDetails comment stays true because ShowDetails still tests LoadedTexture2D against null, now inside the helper.

Two examples under the present lines. With TotalPages at 1 and a tile whose LoadedTexture2D is set, ShowDetails reaches the first inner branch and passes that texture, {Details} and {Tiles}. With TotalPages at 3 and a tile whose LoadedTexture2D is null, it reaches the last branch and passes DefaultDetailTexture, {Details} and {Tiles, Paging}. HideDetails with TotalPages at 3 passes BackgroundTexture, {Tiles, Paging} and {Details}, regardless of the image.

Under the new lines, the first case gives GetDetailTexture returning the loaded texture and GetTileViewObjects returning {Tiles}, so the call is the same. The second case gives DefaultDetailTexture and {Tiles, Paging}, again the same. HideDetails gives BackgroundTexture, {Tiles, Paging} and {Details}.

The only observable difference is that HideDetails no longer reads the selected tile's still360Image. If that image or the selected tile were somehow missing, the method would previously have thrown on the texture test. Now only UpdateTilesStatus and the TotalPages read in GetTileViewObjects touch the manager before the transition runs.

The edge that matters most is the single-page menu. Paging must not appear in any array when TotalPages is 1, or TransitionIn would try to fade out an object StartScene already deactivated, and TransitionOut would try to bring it back. Both methods now get their grid arrays from one helper with one comparison, so they can no longer disagree.

A test should pin three things. For TotalPages of 1 and of more than 1, the outgoing array of ShowDetails and the incoming array of HideDetails are the same set, with Paging present only in the multi-page case. ShowDetails passes the loaded image when LoadedTexture2D is non-null and DefaultDetailTexture otherwise. HideDetails passes BackgroundTexture whether or not the selected tile's image loaded.

@@ -103,8 +103,9 @@
 		// PlayLoadingAnim.
 		FadeInOutElements.SetAlphaValue(Main.transform, 0.0f);
 
-		// With one page, Paging stays hidden. ShowDetails and HideDetails make the same check so
-		// they never hide or show Paging.
+		// With one page, Paging stays hidden. ShowDetails and HideDetails build their tile-grid
+		// arrays through GetTileViewObjects, which makes the same check, so they never hide or
+		// show Paging.
 		if (tileListManager3D.TotalPages == 1)
 		{
 			Paging.SetActive(false);
@@ -128,6 +129,32 @@
 	}
 
 	//DETAILS
+	/// <summary>
+	/// The objects that make up the tile grid view in the details transitions. Paging belongs to
+	/// it only when there is more than one page, because StartScene hides it otherwise.
+	/// </summary>
+	private GameObject[] GetTileViewObjects()
+	{
+		if (tileListManager3D.TotalPages == 1)
+		{
+			return new GameObject[] {Tiles};
+		}
+		return new GameObject[] {Tiles, Paging};
+	}
+
+	/// <summary>
+	/// The sphere texture for a tile's details: its loaded 360 image, or DefaultDetailTexture
+	/// when that image has not loaded.
+	/// </summary>
+	private Texture GetDetailTexture(ManagedFile tile)
+	{
+		if (tile.still360Image.LoadedTexture2D != null)
+		{
+			return tile.still360Image.LoadedTexture2D;
+		}
+		return DefaultDetailTexture;
+	}
+
 	public void ShowDetails()
 	{
 		IsDetailViewVisible = true;
@@ -139,49 +166,12 @@
 		// Uses the tile's 360 image when it has loaded, otherwise DefaultDetailTexture. The two
 		// GameObject arrays swap roles between this method and HideDetails: Details is listed
 		// first here and Tiles first there.
-		if (tileListManager3D.SelectedTile.still360Image.LoadedTexture2D != null)
-		{
-			if (tileListManager3D.TotalPages == 1)
-			{
-				SphereTransition.TransitionIn(
-				    SphereMono, SphereMonoIn, SphereMonoOut, 
-				    tileListManager3D.SelectedTile.still360Image.LoadedTexture2D, 
-				    Main, UICover, 
-					new GameObject[] {Details},
-					new GameObject[] {Tiles});
-			}
-			else
-			{
-				SphereTransition.TransitionIn(
-				    SphereMono, SphereMonoIn, SphereMonoOut, 
-				    tileListManager3D.SelectedTile.still360Image.LoadedTexture2D, 
-				    Main, UICover, 
-				    new GameObject[] {Details},
-				    new GameObject[] {Tiles, Paging});
-			}
-		}
-		else
-		{
-			if (tileListManager3D.TotalPages == 1)
-			{
-				SphereTransition.TransitionIn(
-					SphereMono, SphereMonoIn, SphereMonoOut,
-					DefaultDetailTexture, 
-					Main, UICover, 
-					new GameObject[] {Details},
-					new GameObject[] {Tiles});
-			}
-			else
-			{
-				SphereTransition.TransitionIn(
-					SphereMono, SphereMonoIn, SphereMonoOut,
-					DefaultDetailTexture, 
-					Main, UICover, 
-					new GameObject[] {Details},
-					new GameObject[] {Tiles, Paging});
-			}
-
-		}
+		SphereTransition.TransitionIn(
+			SphereMono, SphereMonoIn, SphereMonoOut,
+			GetDetailTexture(tileListManager3D.SelectedTile),
+			Main, UICover,
+			new GameObject[] {Details},
+			GetTileViewObjects());
 
 
 	}
@@ -206,52 +196,14 @@
 		tileListManager3D.UpdateTilesStatus();
 	    CustomUnityAnalytics.LogSceneEnter("Menu3D");
 
-		// Both branches of this texture check pass the same arguments, BackgroundTexture included,
-		// so only TotalPages changes the call.
-		if (tileListManager3D.SelectedTile.still360Image.LoadedTexture2D != null)
-		{
-			if (tileListManager3D.TotalPages == 1)
-			{
-				SphereTransition.TransitionOut(
-					SphereMono, SphereMonoIn, SphereMonoOut,
-					BackgroundTexture, 
-					Main, UICover, 
-					new GameObject[] {Tiles},
-					new GameObject[] {Details});
-			}
-			else
-			{
-				SphereTransition.TransitionOut(
-					SphereMono, SphereMonoIn, SphereMonoOut,
-					BackgroundTexture, 
-					Main, UICover, 
-					new GameObject[] {Tiles, Paging},
-					new GameObject[] {Details});
-			}
-
-		}
-		else
-		{
-			if (tileListManager3D.TotalPages == 1)
-			{
-				SphereTransition.TransitionOut(
-					SphereMono, SphereMonoIn, SphereMonoOut,
-					BackgroundTexture, 
-					Main, UICover, 
-					new GameObject[] {Tiles},
-					new GameObject[] {Details});
-			}
-			else
-			{
-				SphereTransition.TransitionOut(
-					SphereMono, SphereMonoIn, SphereMonoOut,
-					BackgroundTexture, 
-					Main, UICover, 
-					new GameObject[] {Tiles, Paging},
-					new GameObject[] {Details});
-			}
-
-		}
+		// Returning to the tile grid always uses BackgroundTexture, whatever the selected tile's
+		// 360 image is; only the page count changes which grid objects come back.
+		SphereTransition.TransitionOut(
+			SphereMono, SphereMonoIn, SphereMonoOut,
+			BackgroundTexture,
+			Main, UICover,
+			GetTileViewObjects(),
+			new GameObject[] {Details});
 
 
 	}
